In the single-score popup, the rule that an empty box means no total is spelled out separately for showing a score and for storing an edit, and showing it reads the total twice. State that correspondence in one place so the two directions cannot drift apart. Popup behaviour must stay the same.

The popup translates between a nullable total and the text in txtPuntaje in two places. setPuntajeColleraAnimal turns a total into text, calling getPuntajeTotal once to compare it with null and again to format it. txtPuntaje_TextChanged goes the other way, parsing the text and storing null when it does not parse. Together they form one convention, that no total and an empty box stand for each other, but each half sits inside a method that also does something else. Someone changing how a missing total is shown could easily overlook the parsing side.

I want two small private methods side by side, one that shows a total and one that reads it back, so that setPuntajeColleraAnimal and the handler only pass values along. Plain methods with lower-case names fit the get/set style already used here better than a property would. The null test can go as well: ToString on an int? without a value already returns an empty string, so the conditional only repeats what the type does. This relies on getPuntajeTotal returning int?, which is probably so given the null comparison and the int? passed to setPuntajeTotal; the compiler will reject an incompatible type.

With a total of 7, the present code writes "7" into the box, and with null it writes an empty string; the new code gives the same two texts. In the other direction, "-5" still stores -5, while a lone "-" still stores null because int.TryParse fails on it. The comment explaining that case belongs with the parsing, so it moves there.

The order in setPuntajeColleraAnimal matters: the text must be set before TextChanged is hooked, otherwise showing the value would write it back. I leave that sequence and its comment alone. Public signatures do not change, so the code that creates the control with its parameterless constructor is unaffected. A test should pin down that a null total shows an empty box, that a number shows as its digits, and that clearing the box after setup stores null.

@@ -27,7 +27,7 @@
         public void setPuntajeColleraAnimal(PuntajeColleraAnimal ptj, bool empate)
         {
             this.ptj = ptj;
-            this.txtPuntaje.Text = ptj.getPuntajeTotal() != null ? ptj.getPuntajeTotal().ToString() : "";
+            mostrarTotal(ptj.getPuntajeTotal());
             // Hooked only after the initial text is set, so showing the value does not rewrite it.
             this.txtPuntaje.TextChanged += new EventHandler(this.txtPuntaje_TextChanged);
         }
@@ -39,9 +39,21 @@
 
         private void txtPuntaje_TextChanged(object sender, EventArgs e)
         {
+            ptj.setPuntajeTotal(leerTotal());
+        }
+
+        // mostrarTotal and leerTotal are the two directions of one rule: no total is an empty box.
+        private void mostrarTotal(int? total)
+        {
+            // ToString of an int? without a value is the empty string.
+            txtPuntaje.Text = total.ToString();
+        }
+
+        private int? leerTotal()
+        {
             int puntaje;
             // Text that does not parse, such as empty or a lone "-", leaves no total.
-            ptj.setPuntajeTotal(int.TryParse(txtPuntaje.Text, out puntaje) ? (int?)puntaje : null);
+            return int.TryParse(txtPuntaje.Text, out puntaje) ? (int?)puntaje : null;
         }
 
         /// <summary>
